An event whose handler fails is treated badly in both directions. While stored events are replayed, an error thrown inside an existing When handler is reported as UnknownEvent and the real cause is lost, so a broken handler looks like a missing one. When a new event is applied and its handler throws, the event still sits in MutatingEvents, where it could be saved with later changes. Replay should report UnknownEvent only when the entity has no handler for the event, and otherwise let the failure through. An event that fails to apply, with any events its handler applied, should not remain pending.

Two paths lead into the When handlers, and both mishandle a handler that throws. RestoreStateFromEvents wraps entity.When(e) in a bare catch and throws UnknownEvent(this, e) for whatever comes out. Apply adds the event to _mutatingEvents first and then dispatches it, with nothing to take the event back if dispatch fails. In one case the cause is lost, in the other a rejected event is kept. They are the same gap seen from two sides: the class has no clear answer to what a failed event means.

On the replay side, the comment inside the catch gives the intent: the entity might have no handler for an event type. That is a fair reason for UnknownEvent, but the catch does not test for it. Take a stored event whose handler exists and throws InvalidOperationException because an item it expects is absent. Today the caller gets UnknownEvent and the InvalidOperationException is dropped, so whoever investigates goes looking for an overload that is already there. With the new lines, the exception that leaves the dispatch reaches the caller, and UnknownEvent is kept for an event no handler accepts.

To tell the two apart I could catch one particular exception type for a failed binding. The call goes through AsDynamic, though, which is the program's own extension, and I would be guessing at what it throws when no overload fits. A handler could also raise the same type from dynamic code of its own. Asking the entity's type directly whether it has a suitable When is steadier, because the answer does not depend on how the dispatcher reports failure.

HasHandlerFor does that. It looks for instance methods named When with exactly one parameter whose type accepts the event, public or not. It walks up through BaseType with DeclaredOnly because reflection on a derived type does not return private methods of its bases. That matters here: Cycle is an abstract entity, so its handlers probably sit in the abstract class while the running object is of a derived type. A handler that takes IEvent itself counts as well, since IsInstanceOfType accepts it.

I use the check as an exception filter rather than as a test before dispatch. Replay can cover many events, and reflection on each one would be wasted when nearly all succeed. More importantly, a check made up front could refuse an event that the dispatcher does manage to deliver, for instance to a generic When that my search does not match. As a filter it is consulted only after a failure, so every event that replays today still replays. In such an unmatched case a failure still becomes UnknownEvent, exactly as now. A filter that declines also leaves the exception untouched, with its stack trace intact.

One thing still has to be checked: whether AsDynamic calls handlers through reflection and wraps their errors in TargetInvocationException. If it does, replay will surface the wrapper with the real error as its inner exception. I do not unwrap it, because Apply already lets the dispatcher's exception out as it is, and the two paths should agree. Code that catches UnknownEvent around a load will no longer catch handler failures, which is the difference being asked for, but those catch sites are worth a look.

For Apply, the simplest idea is to dispatch first and record afterwards. That would change the order whenever a handler applies a further event: the inner one would be recorded ahead of the event that caused it, and stored order matters for replay. So the event is still added before its handler runs. I remember the count beforehand, and on any exception I cut the list back to that count and rethrow with a bare throw, so the caller sees the same exception as today.

Cutting back to the count, rather than removing just the one event, covers the nested case. Suppose two events are pending and a third is applied whose handler applies a fourth and then throws. Today MutatingEvents holds four entries afterwards; with the new lines it holds the original two. The fourth exists only as a consequence of the third, so keeping it alone would record an effect without its cause. If nothing was pending before the failure, HasAnyMutatingEvents goes back to false, where today it is true. An event with no handler at all is also taken back if dispatch throws.

This does not undo fields that a handler assigned before it threw. The base class knows nothing of those fields, and restoring them would need a snapshot or a fresh replay, which is a much larger step. The promise is limited to the pending events, and the comments on the class and on MutatingEvents say no more than that.

Tests should use a small entity with one good handler, one that throws and one that applies another event before throwing. Replay should give UnknownEvent for an unhandled type and for a null entry, and something other than UnknownEvent for the throwing handler, also when that handler is private in a base class. Apply should rethrow, leave earlier pending events in their order, drop the failed one together with its nested event, and accept a valid event afterwards. A successful nested Apply should still list the outer event first.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
 using TaskManager.Common.Extensions.DynamicExtensions;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// State changes only through events: Apply records and handles new events,
-    /// RestoreStateFromEvents replays stored ones.
+    /// RestoreStateFromEvents replays stored ones. A failing handler is never hidden: its exception
+    /// reaches the caller, and a new event that could not be handled is not kept.
     /// </summary>
     public abstract class EventSourcedEntity<T> : IEventSourcedEntity<T>
     {
@@ -40,6 +42,37 @@
             RestoreStateFromEvents(eventStream);
         }
 
+        /// <summary>
+        /// Tells whether the entity declares a When handler that accepts the event. Private
+        /// handlers of base types are not returned for a derived type, so each type is searched.
+        /// </summary>
+        private bool HasHandlerFor(IEvent @event)
+        {
+            const BindingFlags handlerFlags =
+                BindingFlags.Instance
+                | BindingFlags.Public
+                | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly;
+
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                var hasHandler = type
+                    .GetMethods(handlerFlags)
+                    .Where(method => method.Name == "When")
+                    .Select(method => method.GetParameters())
+                    .Any(parameters =>
+                        parameters.Length == 1
+                        && parameters[0].ParameterType.IsInstanceOfType(@event));
+
+                if (hasHandler)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void RestoreStateFromEvents(
             IEnumerable<IEvent> eventStream)
         {
@@ -50,15 +83,15 @@
 
             foreach (var e in eventStream)
             {
-                // Any exception from a When handler, not only a missing overload, is turned into
-                // UnknownEvent and the original is dropped.
+                // Only a missing handler is turned into UnknownEvent. A failure of a handler that
+                // exists goes to the caller as it is.
                 try
                 {
                     entity.When(e);
                 }
-                catch
+                catch when (!HasHandlerFor(e))
                 {
-                    // the entity might not have handler for an event type, so we just catch it.
+                    // the entity does not have handler for an event type.
                     throw new UnknownEvent(this, e);
                 }
             }
@@ -71,6 +104,10 @@
         /// </summary>
         public int MutatedVersion => UnmutatedVersion + 1;
         public int UnmutatedVersion { get; private set; }
+
+        /// <summary>
+        /// New events in the order they were applied, without those whose handler threw.
+        /// </summary>
         public virtual IEnumerable<IEvent> MutatingEvents => _mutatingEvents;
 
         public bool HasAnyMutatingEvents =>
@@ -78,14 +115,26 @@
 
         protected void Apply(IEvent @event)
         {
-            // The event is recorded before its handler runs, so it stays in MutatingEvents even if
-            // When throws.
+            // The event is recorded before its handler runs, so events applied by the handler
+            // itself come after it.
+            var recordedBefore = _mutatingEvents.Count;
             _mutatingEvents.Add(@event);
 
             // We must update state only by using dynamics
             // because restoration too complex for static typing approach.
             // It used to apply event to entity according to its type.
-            ((dynamic)this.AsDynamic()).When(@event);
+            try
+            {
+                ((dynamic)this.AsDynamic()).When(@event);
+            }
+            catch
+            {
+                // Take back the failed event together with any events its handler applied.
+                _mutatingEvents.RemoveRange(
+                    recordedBefore,
+                    _mutatingEvents.Count - recordedBefore);
+                throw;
+            }
         }
     }
 }
